The OCR probe handles an incomplete resource directory badly. It creates the component directory and starts installing, then stops at the first packed file it cannot open, so someone with three absent files learns of them one run at a time and is left with a half-filled install. A build without the embedded manifest fails with a null-argument error that names no resource. The probe should report every absent or wrong-length file together, before it creates the component directory, and name a missing manifest, both as IOException. The offline self-check should cover the file cases.

ProbeAsync takes a directory of packed files and a private root, and it trusts both the directory and the build. Once the manifest is parsed it creates components.DirectoryPath and enters a loop that calls File.OpenRead on each asset's Download name. Nothing looks at the directory as a whole first, so an incomplete one only shows when the loop reaches the first gap. By then the component directory exists and the earlier assets have probably been installed in it.

The manifest has a similar weakness one step earlier. GetManifestResourceStream returns null for a resource that is not embedded, the null-forgiving operator hides that, and the StreamReader constructor then throws ArgumentNullException. That error talks about a stream parameter, while the real fault is a build without RenlaBex.SubtitleComponents.json. A throw expression on the null result lets the message carry the resource name. I use IOException for it, as an unusable install input, which does change the exception type in that one case.

For the files I want a pass over all assets before Directory.CreateDirectory runs. Wrapping File.OpenRead in a catch inside the loop would improve the wording but would still report one file per run and still leave a partial install. Collecting the problems first gives the whole list at once and leaves the component directory uncreated. The resulting exception is an IOException, and the FileNotFoundException and DirectoryNotFoundException that File.OpenRead throws today derive from it, so code catching the base type keeps working.

The pass compares two things only: whether the file exists, and whether its length equals the asset's DownloadSize. I deliberately leave hashes out, because the manifest's digests are the business of ReceiveAsync, and repeating that here would read and hash everything twice. An empty problem list therefore means only that the probe can start, not that the content is good. I take the length from an opened stream instead of FileInfo, since FileInfo can report a symbolic link's own size, and a directory of links to the packed files should stay usable.

Take an asset with DownloadSize 1000 named a.gz. If a.gz is absent, the present code creates the component directory and then throws from File.OpenRead when the loop gets there; if b.gz is absent too, that stays unknown until the next run. With the new code the message ends in "a.gz is missing; b.gz is missing" and no component directory is created. If a.gz is there with 999 bytes, File.OpenRead succeeds today and the fault is left for the transfer to find. The new code says "a.gz has 999 bytes instead of 1000" up front.

A resource directory that does not exist at all needs no branch of its own. File.Exists returns false for every path beneath it, so each asset is listed as missing, and the message also starts with the directory that was given, which makes a mistyped path easy to spot. A directory sitting where a packed file should be counts as missing for the same reason. A file that exists but cannot be opened still throws from File.OpenRead as it does now, only earlier.

The probe itself needs the native OCR runtime, so I pin the file check in RunAsync, which already has a root, a components instance and the packed bytes at hand. Four cases matter: an absent directory names the first asset, a complete directory yields no problems, one deleted file yields exactly that one entry, and a file one byte short yields exactly the length message. The complete case is as important as the failing ones, because a check that rejects good input would break the probe for everybody.

Both entry points are expected to return 0 by the test suite, and that holds for a complete directory. The passed count that RunAsync prints rises by four, so anything that compares that number literally would have to follow, though I doubt anything does. The files go under root, which the finally block deletes recursively, so no extra cleanup is needed. The header comment describes both methods, so it has to mention the new check as well.

@@ -3,10 +3,11 @@
  * probe that installs real assets and runs OCR. RunAsync gzips fixed pseudo-random content and
  * builds a matching manifest. It then drives ReceiveAsync through success, truncation, corruption,
  * cancellation, retry and a linked temporary file, then DownloadAsync with legacy files, and
- * finally tests the constructor's manifest checks. Each passed assertion is counted, and the first
- * failure throws with its check name. ProbeAsync loads the embedded manifest, installs every asset
- * from local files, and checks that a blank frame reads as empty and that drawn Chinese text is
- * recognized.
+ * finally tests the constructor's manifest checks and the probe's check of its local files. Each
+ * passed assertion is counted, and the first failure throws with its check name. ProbeAsync loads
+ * the embedded manifest, refuses a directory with missing or wrong-length files, installs every
+ * asset from local files, and checks that a blank frame reads as empty and that drawn Chinese text
+ * is recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,18 @@
             try { _ = new SubtitleComponents(root, root, manifest.Replace("ocr-test-det.onnx.gz", "../outside.gz")); }
             catch (IOException) { rejected = true; }
             Assert(rejected, "download traversal rejected");
+            // The probe's local files: an absent directory, a complete one, one file missing, and one
+            // file a byte short.
+            var served = Path.Combine(root, "served");
+            Assert(UnusableDownloads(components, served).Contains($"{first.Download} is missing"), "absent probe directory reported");
+            Directory.CreateDirectory(served);
+            foreach (var asset in components.Assets)
+                File.WriteAllBytes(Path.Combine(served, asset.Download), packed);
+            Assert(UnusableDownloads(components, served).Count == 0, "complete probe directory accepted");
+            File.Delete(Path.Combine(served, first.Download));
+            Assert(UnusableDownloads(components, served).SequenceEqual([$"{first.Download} is missing"]), "missing probe file reported");
+            File.WriteAllBytes(Path.Combine(served, first.Download), packed[..^1]);
+            Assert(UnusableDownloads(components, served).SequenceEqual([$"{first.Download} has {packed.Length - 1} bytes instead of {packed.Length}"]), "short probe file reported");
         }
         finally { Directory.Delete(root, true); }
         Console.WriteLine($"Subtitle component self-check passed: {checks}");
@@ -185,11 +198,16 @@
 
     internal static async Task<int> ProbeAsync(string resourceDirectory, string privateRoot)
     {
-        // GetManifestResourceStream returns null for a missing resource; the null then reaches the
-        // StreamReader constructor, which throws.
-        using var manifest = typeof(SubtitleComponents).Assembly.GetManifestResourceStream("RenlaBex.SubtitleComponents.json")!;
+        // GetManifestResourceStream returns null for a missing resource, so a build without the
+        // manifest is reported by the resource's name.
+        using var manifest = typeof(SubtitleComponents).Assembly.GetManifestResourceStream("RenlaBex.SubtitleComponents.json")
+            ?? throw new IOException("Embedded resource RenlaBex.SubtitleComponents.json is missing");
         using var reader = new StreamReader(manifest);
         var components = new SubtitleComponents(privateRoot, Path.Combine(privateRoot, "legacy"), reader.ReadToEnd());
+        // Checked before the component directory is created, so an incomplete resource directory is
+        // reported in full and leaves no partial install.
+        var problems = UnusableDownloads(components, resourceDirectory);
+        if (problems.Count > 0) throw new IOException($"Cannot probe {resourceDirectory}: {string.Join("; ", problems)}");
         Directory.CreateDirectory(components.DirectoryPath);
         foreach (var asset in components.Assets)
         {
@@ -219,6 +237,24 @@
     }
 
     /// <summary>
+    /// Describes each asset whose packed file is missing or differs in length from the manifest;
+    /// hashes are left to ReceiveAsync.
+    /// </summary>
+    private static List<string> UnusableDownloads(SubtitleComponents components, string resourceDirectory)
+    {
+        var problems = new List<string>();
+        foreach (var asset in components.Assets)
+        {
+            var path = Path.Combine(resourceDirectory, asset.Download);
+            // The opened stream gives the length of a link's target, not of the link itself.
+            using var input = File.Exists(path) ? File.OpenRead(path) : null;
+            if (input is null) problems.Add($"{asset.Download} is missing");
+            else if (input.Length != asset.DownloadSize) problems.Add($"{asset.Download} has {input.Length} bytes instead of {asset.DownloadSize}");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Records each report synchronously in call order; unlike Progress&lt;T&gt;, it does not post
     /// to a synchronization context, so Values is complete as soon as the awaited call returns.
     /// </summary>
